Narrowing one side of the exclusion list down to a single entry is tedious today. The user has to press "all off" and then re-check the one entry, or click through the boxes one by one. I'd like ctrl-clicking an entry to keep that entry as the only checked one on its side, the way many list views behave. Shift-click ranges and plain clicks should keep working as they do now.

Every checkbox's Click handler goes through HandleCheckBoxClick. Inside it, the clicked box has already toggled. The method looks up the box's index in that side's ordered list. If Shift is held and an earlier anchor exists, it copies the new state across the range from the anchor to the clicked box. After that it moves the anchor for that side. No other modifier is recognised, so a ctrl-click is just a plain toggle. Isolating one entry therefore takes an "all off" press followed by a click, and the anchor ends up at the clicked entry, since only the click moves it.

The fix belongs in the same handler, beside the shift branch. The handler already has the side's ordered checkBoxList and the clicked index, so an isolate branch only needs to loop over that list and set IsChecked to whether the index equals currentIndex. I could reuse SetAllCheckBoxes with false and then re-check the clicked box. That would need the dictionary for the side, which the handler does not receive, and it would briefly uncheck the box the user just clicked for no gain. Setting IsChecked in code does not raise Click, so the loop does not re-enter the handler.

For Ctrl+Shift, the shift range is the more established gesture, so I only take the isolate branch when Control is held without Shift. Ctrl+Shift keeps its current behaviour. The ctrl branch ignores whatever state the click gave the box: if the user ctrl-clicks a box that was checked, the toggle unchecks it, and the branch checks it again. A ctrl-click also still moves the anchor through the unchanged code below the branches, so a following shift-click extends a range from the isolated entry. The save check for at least one enabled entry per side is satisfied automatically, because isolation always leaves exactly one box checked. The header comment describes the click gestures and mentions only the shift range, so it also has to describe the ctrl-click.

Here is an example with four left entries, all checked. Today, ctrl-clicking index 1 gives [true, false, true, true] with the anchor at 1. With the new branch it gives [false, true, false, false], anchor 1. Starting from [true, false, true, false], ctrl-clicking index 3 today gives [true, false, true, true]. With the change it gives [false, false, false, true]. A shift-click on index 0 afterwards copies box 0's new state over indices 0 through 1 in the first case and 0 through 3 in the second, exactly as before.

A test should pin down the following. Ctrl-click leaves exactly the clicked box checked on its side and leaves the other side untouched. Ctrl-click on an already checked box keeps it checked. Ctrl+Shift still performs a range fill. After a ctrl-click, Save succeeds and writes every other id on that side into DisabledEntryIds.

@@ -2,8 +2,10 @@
  * Shows a checkbox for every left and right dictionary entry so the user can switch entries on or
  * off, then writes the unchecked ids back into the shared settings. Each side keeps two
  * collections: a map from id to checkbox, used for bulk toggling and saving, and a list in panel
- * order, used for shift-click ranges. Each click records that box's index for its side. A later
- * shift-click copies the clicked box's new state onto every box between it and the previous one.
+ * order, used for shift-click ranges and ctrl-click isolation. Each click records that box's
+ * index for its side. A later shift-click copies the clicked box's new state onto every box
+ * between it and the previous one. A ctrl-click leaves the clicked box as the only checked entry
+ * on its side, whatever state the click itself gave it.
  * Save refuses to close until each side has at least one checked entry, then persists the settings
  * and closes with a true dialog result.
  */
@@ -83,9 +85,20 @@
         }
 
         var lastIndex = isLeft ? _lastLeftIndex : _lastRightIndex;
+        var modifiers = Keyboard.Modifiers;
+        // Ctrl without shift isolates the clicked entry: it ends up checked even if the click
+        // unchecked it, and every other box on this side is unchecked. Ctrl+Shift is treated as
+        // a shift-click range.
+        if (modifiers.HasFlag(ModifierKeys.Control) && !modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            for (var i = 0; i < checkBoxList.Count; i++)
+            {
+                checkBoxList[i].IsChecked = i == currentIndex;
+            }
+        }
         // For example, with the last click at index 2, a shift-click at index 5 that checks its
         // box leaves boxes 2 through 5 all checked.
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && lastIndex.HasValue)
+        else if (modifiers.HasFlag(ModifierKeys.Shift) && lastIndex.HasValue)
         {
             var start = Math.Min(lastIndex.Value, currentIndex);
             var end = Math.Max(lastIndex.Value, currentIndex);
